When an event is saved with a newly chosen customer, that customer's name, contact, VAT number and reference should be copied into the event. If the customer is inactive, or the copy fails for another reason, the save carries on without a word and the event keeps the previous customer's details. Please tell the user when this happens, showing whose details are stored now, and let them keep those details, clear them, or return to the dialog to correct the choice. Returning must leave the event unsaved. Saves where the copy succeeds should ask nothing new.

The weak point is how the customer refresh reports its result, or rather that it doesn't. update_custdata is void and ends in an empty catch, and SaveRecord calls it as a bare statement when dataChanged is set. Whatever goes wrong inside, the save moves straight on to the main update, and the user has no sign that the customer details on the event are not those of the customer in cbxContract.

The most likely way to get there is not an exotic database error. The lookup requires ifnull(B.Active,false) = 1 and ifnull(J.Active,false) = 1, so a customer whose record is inactive on either side returns no row. The code then indexes Rows[0], which throws, and the catch hides it before the update runs. The existing comment describes exactly that: the customer columns keep their old values.

Take an event whose stored Name_Customer is "Customer A", where the user now picks customer 15 and that customer is inactive. Today the query gives zero rows, Rows[0] throws, the catch swallows it and the save continues. The event still says "Customer A", while the main update that follows probably stores the newly chosen key. That leaves a record pointing at one customer and describing another.

Under the new lines the same input meets a check for Rows.Count == 0, and update_custdata returns false. The user is asked, with "Customer A" named as the stored customer. Yes keeps those details and saves, which is today's outcome but now a deliberate one. No runs the refresh again in clearing mode and writes empty strings to the four text columns. Cancel rolls back and returns false with focus on cbxContract.

For an active customer the lookup finds its row, the update runs, update_custdata returns true and no question appears. The same holds when cbxContract gives -1: that branch already writes empty strings, and it still does so without asking unless the write itself fails. A test should pin down both of these, because the common path must not gain a prompt.

I could simply let the exception escape into SaveRecord's own error handling. That would make an inactive customer block the whole save, and the user would probably learn little about why. It would also take away a result that is sometimes right, since someone may well want to keep the stored details on an old event. A question suits the situation better than a hard failure.

A plain yes or no is also too thin. Keeping the old details and clearing them are both reasonable ways to finish the save, and they leave very different records. The code can already clear, because the branch for an empty selection does exactly that, so I reuse it through a clearDetails argument instead of writing a second update statement. The argument defaults to false and the method only gains a return value, so a bare call to update_custdata still compiles.

In clearing mode Customer_Number_Asp2000_Ky is still set from cbxContract, because that parameter is added before the branch. I think that is right: the user has chosen this customer, and only the descriptive text is unavailable. Keeping the details leaves that column alone as well, because no customer update has succeeded in that case.

The position of the call matters. At present it sits late, after the per-diem question and after the document number handling, which closes just above it. If the user could go back from that point, a number might already have been drawn, and whether moving the series belongs to the same transaction still has to be checked. I therefore run the refresh directly after BeginTransaction, before any other write. Going back then has nothing else to undo, which is also the safest position when UseTransaction is false and the rollback belongs to the caller.

Moving it should be harmless for the data. The refresh writes its own set of customer columns for the row recID, and the later steps probably don't read them. What does change is the order of questions: the customer question, when it appears at all, now comes before the one about per-diem rows. That seems natural to me, as the answer may end the save.

The clearing write can fail too. I don't want a failed clear to fall through as if it had worked, so the question sits in a loop: each time update_custdata returns false the user is asked again, and only Yes, a successful write or going back ends it. Any answer other than Yes or No counts as going back, so closing the question can never be taken as consent to save.

The catch in update_custdata now writes the exception message with FileUtils.WriteInLogIMA and returns false. The question itself says that the customer may be inactive or may no longer exist, which covers the usual case, and a real database error then leaves a trace for whoever looks into it. The texts are plain English strings, because I know of no message number that fits and would rather not make one up. gf.pMessage probably passes YesNoCancel through as it does the other button sets, and that needs a quick check.

For callers, SaveRecord keeps its signature, but it can now return false for one more reason. Some callers test the result, and they behave correctly when the user goes back. Others call SaveRecord(true) or SaveRecord(false) and ignore the result, so after going back they continue with an unsaved event. That is probably already the case whenever a save is refused, so I leave those callers alone, though it is worth knowing.

The tests worth having are an inactive customer with each of the three answers, an active customer, and an empty selection. For Cancel I would check that per-diem rows and the document number are untouched, that the stored details are unchanged and that the result is false. For No, the four text columns should be empty and the customer key should be the newly chosen one. An event with no stored name should show a dash in the question instead of an empty pair of quotes.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every write went through. With UseTransaction false the caller
+        /// Returns true only when every write went through, or when all but the customer refresh did
+        /// and the user chose to save all the same. With UseTransaction false the caller
         /// must already have begun the DBUtils transaction and must commit or roll it back itself,
         /// because every rollback here is then skipped.
         /// </summary>
@@ -136,6 +137,15 @@
                 // UseTransaction false the writes join the caller's transaction.
                 if (UseTransaction)
                     DBUtils.BeginTransaction();
+
+                // The customer refresh comes before every other write, so going back from its
+                // question leaves no PerDiem rows changed and no document number drawn.
+                if (dataChanged && !RefreshCustomerData())
+                {
+                    if (UseTransaction) DBUtils.Rollback();
+                    cbxContract.Focus();
+                    return false;
+                }
 
                 // The text is parsed with a default of 0, so an empty or non-numeric field
                 // compares as 0. If the user answers No, the PerDiem rows stay as they are, but
@@ -215,11 +225,6 @@
                     com.Transaction = DBUtils.dbTransaction;
                     com.ExecuteNonQuery();
                 }
-
-                // update_custdata runs inside the same transaction, and it swallows its own
-                // errors, so the save goes on even if the customer refresh fails.
-                if (dataChanged)
-                    update_custdata();
 
                 // Writes all edit fields in one statement; the HHE_ID value is joined into the
                 // text rather than passed as a parameter.
@@ -316,9 +321,11 @@
 
         /// <summary>
         /// Copies name, contact, VAT number and reference of the customer selected in cbxContract
-        /// into the event row, or blanks them when no customer is selected.
-        /// </summary>
-        private void update_custdata()
+        /// into the event row, or blanks them when no customer is selected or clearDetails is true.
+        /// Returns false when no active customer is found or the update fails; the stored details
+        /// are unchanged in that case.
+        /// </summary>
+        private bool update_custdata(bool clearDetails = false)
         {
             MySqlCommand com2 = DBUtils.CommandUpdate();
             try
@@ -332,7 +339,7 @@
                                  where HHE_ID      = " + recID;
                 // Added before the branch because both branches write Customer_Number_Asp2000_Ky.
                 com2.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("Customer_Number_Asp2000_Ky", Functions.ComboSelValue(cbxContract)));
-                if (Functions.ComboSelValue(cbxContract) != -1)
+                if (!clearDetails && Functions.ComboSelValue(cbxContract) != -1)
                 {
                     // Uses one key as both Customer_Ky and Comp_Ky, reads from the main database
                     // named in gv, and keeps only rows where both Company and Customer are active.
@@ -340,9 +347,12 @@
                         from {0}.Company B join {0}.Customer J on J.Customer_Ky = B.Comp_Ky where J.Customer_Ky = {1}  
                         and ifnull(B.Active,false) = 1 and ifnull(J.Active,false) = 1 ", gv.IMA_MainDBName, Functions.ComboSelValue(cbxContract)));
 
-                    // If the query returns no row, Rows[0] throws and the empty catch ends the
-                    // method before the update runs, so the customer columns keep their old
-                    // values.
+                    // No row means that the customer is inactive or does not exist. Nothing is
+                    // written then, so the customer columns keep their old values until the user
+                    // has decided what to do with them.
+                    if (ds.dataSet.Tables[0].Rows.Count == 0)
+                        return false;
+
                     MySqlParameter dd1 = com2.Parameters.Add(DBUtils.GetDBParamString("Name_Customer", ds.dataSet.Tables[0].Rows[0]["Description"]));
                     MySqlParameter dd2 = com2.Parameters.Add(DBUtils.GetDBParamString("Contact_Customer", ds.dataSet.Tables[0].Rows[0]["Description2"]));
                     com2.Parameters.Add(DBUtils.GetDBParamString("Ref_customer", ds.dataSet.Tables[0].Rows[0]["Ref_customer"]));
@@ -350,7 +360,8 @@
                 }
                 else
                 {
-                    // With a value of -1, all four customer text columns are set to empty strings.
+                    // With a value of -1, or when the user chose to clear the details, all four
+                    // customer text columns are set to empty strings.
                     MySqlParameter dd1 = com2.Parameters.Add(DBUtils.GetDBParamString("Name_Customer", ""));
                     MySqlParameter dd2 = com2.Parameters.Add(DBUtils.GetDBParamString("Contact_Customer", ""));
                     MySqlParameter dd3 = com2.Parameters.Add(DBUtils.GetDBParamString("VatNr_Customer", ""));
@@ -361,7 +372,78 @@
                 com2.Transaction = DBUtils.dbTransaction;
                 int nChar = com2.ExecuteNonQuery();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("update_custdata HHE: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the customer details of the event and, when that fails, lets the user decide
+        /// whether to keep the stored details, clear them or go back to the dialog. Returns false
+        /// only when the user goes back; the caller must then give up the save.
+        /// </summary>
+        private bool RefreshCustomerData()
+        {
+            bool clearDetails = false;
+
+            // Clearing is a write that can fail as well. The question then comes again, so the save
+            // never goes on with details the user has not agreed to.
+            while (!update_custdata(clearDetails))
+            {
+                DialogResult answer = AskCustomerFallback();
+
+                if (answer == DialogResult.Yes)
+                    return true;
+
+                // Everything except Yes and No counts as going back.
+                if (answer != DialogResult.No)
+                    return false;
+
+                clearDetails = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the details of the selected customer could not be copied, and asks
+        /// what to do: Yes keeps the stored details, No clears them, Cancel goes back.
+        /// </summary>
+        private DialogResult AskCustomerFallback()
+        {
+            string storedName = GetStoredCustomerName();
+            if (storedName == "")
+                storedName = "-";
+
+            string question = string.Format("The details of customer \"{0}\" could not be copied into this event.", cbxContract.Text)
+                + Environment.NewLine
+                + "The customer may be inactive or may no longer exist."
+                + Environment.NewLine + Environment.NewLine
+                + string.Format("Customer details stored now: \"{0}\"", storedName)
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: save and keep the stored details"
+                + Environment.NewLine
+                + "No: save and clear the stored details"
+                + Environment.NewLine
+                + "Cancel: go back without saving";
+
+            return gf.pMessage(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns the customer name now stored in the event row, or an empty string when the row
+        /// or its customer name is missing.
+        /// </summary>
+        private string GetStoredCustomerName()
+        {
+            TDataSetStruct ds = DBUtils.GetDataSet("select Name_Customer from HHE_FORMDEF where HHE_ID = " + recID.ToString());
+            if (ds.dataSet.Tables[0].Rows.Count == 0)
+                return "";
+
+            // A database null converts to an empty string here.
+            return Convert.ToString(ds.dataSet.Tables[0].Rows[0]["Name_Customer"]).Trim();
         }
     }
 }
